When a trait conductor is attached to a stat keeper and something in the dependency data is wrong, it ends up half attached. Examples are a trait with no matching section, a stat name the keeper doesn't know, or a modifier string that can't be parsed. Dependencies created before the failure are already applied to stats. `isAttached` reads true even though the call threw, and retrying after fixing the data applies those early dependencies a second time. Attaching should be all-or-nothing. A failed call should leave the stats and `isAttached` exactly as they were, so the actor can report the bad data and try again cleanly.

Today `AttachTo` sets `_isAttached = true` as its very first statement. The comment above that line even admits the flag reads true if a lookup below throws. After that, the method walks `block.entries`. For each trait it fetches the child section from `dependencies`, parses every modifier string, resolves the target stat through `statKeeper.GetStat` and builds a `ZSmartFloatDependency`. It then immediately adds the dependency to `_traitsToStats` and calls `Attach` on it. Work and side effects are interleaved, one dependency at a time.

That interleaving is the cause of the problem. Any of the lookups can fail partway through. `dependencies.GetValue<ZSection>` can fail for a trait without a section, and if it hands back nothing, reading `allKeys` fails instead. `childSection.GetValue<string>` can fail too. So can `statKeeper.GetStat` for an unknown stat name, and so can a modifier that `TryCreateModifier` cannot turn into something with a `factor`. By then every dependency built for earlier entries is already attached to a live stat and sitting in `_traitsToStats`.

The caller catches the exception, or sees it logged, and is left with three problems. The actor has some stats modified and others not. `isAttached` claims the conductor is attached. There is no way to undo the partial work from outside.

Take a block with entries "str" and "agi". The dependencies section has a child for "str" mapping "attack" to a modifier, but no child for "agi". With the present lines, the flag becomes true first. Then "str" → "attack" is attached, and the lookup for "agi" fails. The attack stat now carries the strength dependency and `isAttached` is true. If someone fixes the data and calls `AttachTo` again, "str" → "attack" is attached a second time, so attack receives the strength contribution twice.

With the new lines, the same data resolves "str" fully and then fails on "agi". Nothing has been attached yet at that point, and the flag is untouched. Attack is unchanged, `isAttached` stays false, and a retry after the fix yields exactly one dependency per pair.

The fix splits the method into two phases. The first phase does everything that can fail: section lookups, parsing, stat lookups and constructing each `ZSmartFloatDependency`. It records each pending attachment in a local list instead of applying it. The second phase runs only after the loop completes. It walks that list in the same order the old loop would have, adds each dependency to `_traitsToStats` and calls `Attach`. Only after that does `_isAttached` become true.

I store the pending work as `Action` closures that capture `dstTraitToStat` and `dstStat`. That means I don't have to name the type `GetStat` returns, which this class never spells out; it only ever uses `var` for it. Both captured variables are declared inside the inner loop body, so each closure gets its own pair. The classic shared-loop-variable trap does not apply. `System` is already imported, so `Action` needs no new using.

Another option is to keep the single loop and detach everything in a catch block on failure. That needs a detach operation on `ZSmartFloatDependency` that this class has never used, and I would rather not rely on something I haven't confirmed exists. It also still briefly exposes half-modified stats. Validating first and committing afterwards is simpler and needs nothing beyond what the method already calls.

Several things stay as they are. The resulting dependencies, their order of attachment, the multiplier built from `srcModKeyless.factor` and the use of `modifierType` are unchanged. So is the kind of exception that escapes; it just escapes earlier, before any stat is touched. Callers that pass good data see no difference: the actor's conductor ends with the same `_traitsToStats` contents and `isAttached` true.

The second phase itself could still throw if `Attach` fails on a stat. That is outside the lookup-and-parse failures this change targets, and probably rare. Calling `AttachTo` twice with good data still stacks dependencies as before; that is a separate question I'm not changing here. The comment about the flag becomes false and must go. The XML docs on the field, the property and the method should state the new guarantee.

A test should build a conductor with two trait entries and a dependencies section missing the second trait's child. It should assert that `AttachTo` throws, that the first target stat's value is unchanged and that `isAttached` is false. It should then supply the missing section and call again, asserting that each target stat carries exactly one contribution. A second case should use an unknown stat name in the last child section, to pin down that failures in `GetStat` are also all-or-nothing.

@@ -11,6 +11,7 @@
 public class ZGDfiTraitConductor {
 	/// <summary>
 	/// 스탯에 연결되었는지의 여부.
+	/// 모든 종속성이 실제로 연결된 뒤에만 참이 된다.
 	/// </summary>
 	private bool _isAttached;
 	
@@ -35,6 +36,7 @@
 	
 	/// <summary>
 	/// 스탯에 연결되었는지의 여부.
+	/// 연결 도중 예외가 발생하면 거짓으로 남는다.
 	/// </summary>
 	public bool isAttached {
 		get { return _isAttached; }
@@ -42,12 +44,16 @@
 	
 	/// <summary>
 	/// 각 특성을 종속성 섹션에 따라 스탯 보유자의 스탯에 연결한다.
+	/// 모든 조회와 해석이 성공한 뒤에만 연결하므로, 예외가 발생하면
+	/// 어떤 스탯에도 연결되지 않고 연결 여부도 바뀌지 않는다.
 	/// </summary>
 	/// <param name="statKeeper"></param>
 	/// <param name="dependencies"></param>
 	public void AttachTo(ZGDfiIStatKeeper statKeeper, ZSection dependencies) {
-		// The flag is set before the loop, so it reads true even if a lookup below throws.
-		_isAttached = true;
+		// Every lookup and parse runs first and only collects what has to be attached. Nothing
+		// touches a stat until all of them succeed, so a missing section, an unknown stat or a
+		// bad modifier string leaves the stats and the flag as they were.
+		var pendingAttachments = new List<Action>();
 		
 		foreach (var sIt in block.entries) {
 			var srcStatKey = sIt.key;
@@ -66,12 +72,24 @@
 				var modType = srcModKeyless.modifierType;
 				var dstStat = statKeeper.GetStat(enKeyIt);
 				var dstTraitToStat = new ZSmartFloatDependency(srcStat, dstMod, modType);
-				// Dependencies are kept in this list so they stay referenced for as long as the
-				// conductor lives.
-				_traitsToStats.Add(dstTraitToStat);
-				dstTraitToStat.Attach(dstStat);
+				// Both captured variables are declared inside this loop body, so each closure
+				// keeps its own dependency and stat.
+				pendingAttachments.Add(() => {
+					// Dependencies are kept in this list so they stay referenced for as long as
+					// the conductor lives.
+					_traitsToStats.Add(dstTraitToStat);
+					dstTraitToStat.Attach(dstStat);
+				});
 			}
 		}
+		
+		// All lookups succeeded; attach in the same order the entries were read.
+		foreach (var attachIt in pendingAttachments) {
+			attachIt();
+		}
+		
+		// The flag is set last, so it reads true only once every dependency is attached.
+		_isAttached = true;
 	}
 
 	/// <summary>
